An item that cannot show post stats only says so with a bare no. A draft, an item on a network without stats support, and a facebook or linkedin item whose account is not a company page all look the same, so a screen cannot tell the user what to do about it. A published item that is eligible but holds no stats yet is also indistinguishable from one that has them. Let an item report which of these situations it is in. The existing yes/no answer must stay exactly as it is for current callers.

CanHavePostStats packs three separate conditions into one boolean expression: the item must be published, its network must be twitter, facebook or linkedin, and for the last two the account must be a company page. When the result is false, the caller cannot know which condition failed. The three failures call for different messages. An unpublished item only needs time, a personal account needs a different kind of account, and an unsupported network will never give stats.

The true side hides something as well. CanHavePostStats says nothing about whether any stats are held, and GetStatsLastRetrieveDate does not help, because it falls back to PublishedAtUtc when Stats is null or empty. A screen that prints that date as the last retrieval shows a plausible time for an item that has never received anything. So I want the answer to separate "eligible and holding stats" from "eligible but holding none".

The natural shape is an enum with one value per situation and a method, GetPostStatsAvailability, that picks the value. I considered several small boolean methods, one per condition, but then every caller would have to combine them in the right order, and the precedence between && and || that the present comment has to explain would spread to the callers. A text reason would be worse, since wording belongs to the user interface. The enum members start with a lower-case letter, as published, twitter and facebook do in the enums used here. The type sits next to the class because it only describes this class's answer.

Order matters when more than one condition fails. I test the state first, then the network, then the account. A draft on an unsupported network therefore reports notPublished, and becomes networkNotSupported once it is published. That matches the left-to-right order of the present expression. The account is consulted only for facebook and linkedin, so a twitter item never reports companyPageRequired, whatever its AccountData holds.

CanHavePostStats should then be derived from the new method rather than keep its own copy of the rules; two copies would drift apart as soon as a network is added. It returns true for available and for noStatsYet, and false for the other three. That second value is the easy one to forget: if only available counted, every freshly published item would lose its stats indicator. The calendar cell combines this boolean with its own feature switch, and PostShareSmpItemSdo and UpSmpItemSdo inherit the method, so its meaning has to stay put.

Take a published facebook item with a null AccountData. Today AccountData?.IsCompanyPage == true is false, so CanHavePostStats returns false and nothing more is known. With the new method the same item yields companyPageRequired, and CanHavePostStats still returns false. Now take a published twitter item with PublishedAtUtc of 1 March 2024 10:00 and Stats null. Today CanHavePostStats returns true and GetStatsLastRetrieveDate gives 1 March 2024 10:00, as though stats had arrived then. Both results stay, but GetPostStatsAvailability now returns noStatsYet; with one entry in Stats it returns available.

A null account deserves a thought. It could mean that the account was not loaded rather than that it is a personal one, but the present rule already treats it as not a company page, and I keep that reading so the two methods agree. The same goes for Stats: null and empty are treated alike, as the date fallback does. If some query leaves Stats unfilled on purpose, noStatsYet only means that this object holds none, and the enum comment says so in those terms. Whether such queries exist still has to be checked before a screen turns the value into a firm statement.

I leave the result of GetStatsLastRetrieveDate alone. Returning null in the fallback case would be cleaner in isolation, but callers probably rely on a date for published items. A comment there pointing to noStatsYet is enough for anyone who needs to tell a real retrieval from the fallback. The header comment also needs adjusting, because CanHavePostStats will no longer read the properties directly. Adding a method rather than a property also keeps the new value from turning up in anything that serialises the public properties.

A test should pin each of the five values, with both null and empty Stats for noStatsYet, and linkedin as well as facebook for the company page rule. It should also check precedence with an unpublished item on an unsupported network. Most important is a table over state, network and account kind asserting that CanHavePostStats gives the same boolean as the old expression, with and without stats.

@@ -1,7 +1,8 @@
 /*
  * Represents one social-media publishing item: its times, target network and account, published
- * post reference, state, creator and metric stats. CanHavePostStats and GetStatsLastRetrieveDate
- * read PubState, Network, AccountData, Stats and PublishedAtUtc. SmpCalendarCellSdo calls
+ * post reference, state, creator and metric stats. GetPostStatsAvailability and
+ * GetStatsLastRetrieveDate read PubState, Network, AccountData, Stats and PublishedAtUtc.
+ * CanHavePostStats is derived from GetPostStatsAvailability. SmpCalendarCellSdo calls
  * CanHavePostStats when it builds a cell. Subclasses fix EntityType by overriding its getter.
  */
 using System;
@@ -16,6 +17,21 @@
 
 namespace Eltaria.DataObject.SocialMediaPublishing
 {
+    /// <summary>
+    /// Tells whether an SMP item can have post stats and, when it cannot, why
+    /// </summary>
+    public enum SmpPostStatsAvailabilitySdo
+    {
+        notPublished,
+        networkNotSupported,
+        companyPageRequired,
+        /// <summary>
+        /// The item can have stats, but holds none
+        /// </summary>
+        noStatsYet,
+        available
+    }
+
     public class SmpItemSdo
     {
         public SmpItemSdo()
@@ -24,13 +40,33 @@
 
         public bool CanHavePostStats()
         {
-            // Because && binds tighter than ||, a published twitter item qualifies for any
-            // account. A published facebook or linkedin item qualifies only when AccountData is a
-            // company page, and a null AccountData counts as not one.
-            return PubState == SmpStateSdo.published 
-                   && (Network == SocialNetworkNameSdo.twitter
-                       || (Network == SocialNetworkNameSdo.facebook || Network == SocialNetworkNameSdo.linkedin)
-                       && AccountData?.IsCompanyPage == true);
+            // An item that holds no stats yet still qualifies.
+            var availability = GetPostStatsAvailability();
+            return availability == SmpPostStatsAvailabilitySdo.available
+                   || availability == SmpPostStatsAvailabilitySdo.noStatsYet;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the item cannot have post stats, checking the state, then
+        /// the network, then the account. Otherwise tells whether the item holds any stats.
+        /// </summary>
+        public SmpPostStatsAvailabilitySdo GetPostStatsAvailability()
+        {
+            if (PubState != SmpStateSdo.published) return SmpPostStatsAvailabilitySdo.notPublished;
+
+            // A twitter item qualifies for any account. A facebook or linkedin item qualifies only
+            // when AccountData is a company page, and a null AccountData counts as not one.
+            if (Network != SocialNetworkNameSdo.twitter)
+            {
+                if (Network != SocialNetworkNameSdo.facebook && Network != SocialNetworkNameSdo.linkedin)
+                    return SmpPostStatsAvailabilitySdo.networkNotSupported;
+                if (AccountData?.IsCompanyPage != true)
+                    return SmpPostStatsAvailabilitySdo.companyPageRequired;
+            }
+
+            return Stats?.Any() == true
+                ? SmpPostStatsAvailabilitySdo.available
+                : SmpPostStatsAvailabilitySdo.noStatsYet;
         }
 
         public Guid SmpId { get; set; }
@@ -64,6 +100,8 @@
         {
             // Returns the newest stat Date. When Stats is null or empty it falls back to
             // PublishedAtUtc. An item in any state other than published returns null.
+            // For an item that can have stats, GetPostStatsAvailability returns noStatsYet when
+            // the date is only this fallback.
             if (PubState != SmpStateSdo.published) return null;
             return Stats?.OrderByDescending(s => s.Date)
                 .FirstOrDefault()?.Date ?? PublishedAtUtc;
